Tests that need the stand-in sensor to go quiet can call Stop on it. Nothing brings it back, though. A test cannot check that the program recovers when the sensor answers again, or that it picks up changed register contents after a sensor restart. The only option today is a new stand-in on a new pty pair, which changes the port the program already has open.

The stand-in should be restartable on the same pair, so the port stays valid. A restart should keep the same slave address and optionally take a different register file. Its output should keep accumulating in the one line history, and a test should be able to ask whether the sensor is currently answering.

Today the StandInSensor constructor does everything in one go. It creates the pty pair, sets Port to the program end and launches python3 on stubs/sensor.py with the other end, the address and the register file. It then waits up to 1000 slices of 10 ms for a line starting with "sensor on". Stop kills python through StandIn.Stop, which nulls `_sensor`, and the comment says the pty pair stays. That is the useful half of an outage test: the program keeps its SerialPort open on Port and simply stops getting answers.

The missing half is the sensor returning. The launch logic lives only in the constructor, and the address and register path are constructor parameters that are not kept anywhere. After Stop there is nothing to start python with again. StartTests already calls `sensor.Stop()` and polls `sensor.Lines`, so tests that use an outage exist. A recovery test would have to build a second StandInSensor, and that brings a second PtyPair with a different ProgramEnd. The program under test is bound to the first path, so a second sensor tests nothing about recovery.

My plan is to move the launch into a private method and call it from both the constructor and a new public Start method. The constructor keeps the address and the resolved register path in fields. Start stops any running process, optionally replaces the register path, and launches again against `_pair.OtherEnd`. Port never changes, because the pair is created exactly once.

The launch method keeps today's waiting logic unchanged. It creates a fresh ManualResetEvent and a fresh error string, starts python with the same argument string, and loops while the process has not exited. It then decides the outcome on `up.WaitOne(0)`. Each launch gets its own event and error string for a reason. The old process's reader threads can still be draining after Kill, and any line they deliver must not set the new event or overwrite the new error. The line callback still appends to the shared `_lines` under its lock. Lines therefore becomes the whole history across starts, with a second "sensor on" line marking where the restart happened. I update the Lines comment to say so.

Failure handling needs the most care. Today a failed start calls Dispose, which kills python and tears down the pair. That is right in the constructor, because the caller never receives the object. After a restart it is wrong: the test holds the sensor in a using block and will dispose it itself. The program also still has the pair's port open, so the pair should stay.

So the launch method cleans up only what it started. It keeps the process in a local variable, kills it with StandIn.Stop on failure, and throws the same InvalidOperationException with the same "stubs/sensor.py did not start: " message. It assigns `_sensor` only after a successful start. The constructor wraps the launch in a try, catches InvalidOperationException, calls Dispose and rethrows. Dispose's Stop is then a no-op, because `_sensor` was never set, and the pair goes away as before. A failed construction therefore looks exactly as it does today: same exception type, same message, python killed, pty links deleted.

I considered making Start throw when the sensor is already running, instead of stopping it first. I prefer stop-then-start. A test that wants a sensor with new registers "right now" can call Start once, and every call yields a fresh process in a known state. It also means a Start after the python process crashed on its own works without the test first calling Stop to clear `_sensor`.

For the register file, Start takes an optional path. Null means "keep what was used last", and a non-null path replaces the stored one for this and later starts. The address stays fixed, because a pty pair with a different slave address on it is really a different sensor from the program's point of view. The constructor still resolves a null `registers` to `Repo.Path("stubs/sensor.regs")`, so `new StandInSensor()` and `new StandInSensor(7, registers)` behave exactly as now.

I also add a Running property: true when `_sensor` is set and the process has not exited. After Stop it is false, because Stop nulls `_sensor`. If python dies on its own it also turns false, which a test can assert before expecting timeouts from the program. It reads HasExited only on a live, undisposed Process, since StandIn.Stop disposes and nulls together.

Take a concrete run. `new StandInSensor()` launches python with `--address 1` and the default sensor.regs, and Lines starts with a "sensor on" line. A test calls `sensor.Stop()`: Running is false and the program's requests go unanswered. `sensor.Start()` then launches python again with `--address 1` and the same sensor.regs path on the same OtherEnd. Lines gains a second "sensor on" line after the old request lines, and the program's next poll on the unchanged Port gets an answer. With `sensor.Start(other)`, the second python gets `--registers "other"`, and a later `sensor.Start()` keeps using `other`. Under the present code the second step has no equivalent.

One edge case is bytes the program wrote while the sensor was down. socat keeps the pty pair open, so those requests probably sit in the other end's buffer, and the new python may read a stale request first. Whether sensor.py resynchronises on that is something still to check. A recovery test should therefore assert on an answer arriving eventually, not on the very first poll after Start.

Another edge case is Start after Dispose. The pair's links are gone by then, so python should fail to open the port and the launch would throw the usual "did not start" exception. That is acceptable for a test helper and needs no extra guard.

The comments need to match. The class comment gets a second sentence saying that Stop silences the sensor and Start brings it back on the same pair. The Stop comment says the pair stays so that Start can resume. The constructor keeps its explanation of the wait loop inside the launch method. That explanation still holds: the loop stops early when python exits, and the final WaitOne(0) decides.

A test for this should stop the sensor, assert Running is false and that the program sees no answers, then call Start and assert Running is true. It should then wait until Lines holds a new request line after the second "sensor on". A second test should start with a register file in which one value is changed, and check that the program reads the new value through the same Port.

@@ -76,28 +76,69 @@
     }
 
     // stubs/sensor.py answering as slave `address` on the other end of a pty pair; open Port.
+    // Stop silences it and Start brings it back on the same pair, so Port stays valid throughout.
     public class StandInSensor : IDisposable
     {
         private PtyPair _pair;
         private Process _sensor;
         private List<string> _lines = new List<string>();
+        private byte _address;
+        private string _registers;
         public string Port;
 
-        // The stand-in's output so far, one line a request, e.g. "address 1 fn 10 reg 48 count 4 -> wrote [...]"
+        // The stand-in's output so far, across every start, one line a request, e.g.
+        // "address 1 fn 10 reg 48 count 4 -> wrote [...]"; each start adds its own "sensor on" line.
         public string[] Lines
         {
             get { lock (_lines) return _lines.ToArray(); }
         }
 
+        // True while a python process answers on the pair: after a successful start and before
+        // Stop, Dispose or python exiting on its own.
+        public bool Running
+        {
+            get { return _sensor != null && !_sensor.HasExited; }
+        }
+
         public StandInSensor(byte address = 1, string registers = null)
         {
+            _address = address;
+            _registers = registers ?? Repo.Path("stubs/sensor.regs");
+            _pair = new PtyPair();
+            Port = _pair.ProgramEnd;
+            try
+            {
+                Launch();
+            }
+            catch (InvalidOperationException)
+            {
+                // Launch has killed python already; the caller never receives an object it could
+                // dispose, so the pty pair goes too.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Starts the sensor again on the same pty pair, with the same address, e.g. after Stop.
+        // A non-null `registers` replaces the register file for this and later starts. A sensor
+        // still running is stopped first, so each call gives a fresh process. On failure python
+        // is killed, the pair stays and the sensor is left stopped.
+        public void Start(string registers = null)
+        {
+            Stop();
+            if (registers != null)
+                _registers = registers;
+            Launch();
+        }
+
+        // Runs stubs/sensor.py on the other end of the pair and waits for its start line. Each
+        // launch has its own event and error, so late lines from a stopped process change neither.
+        private void Launch()
+        {
             string script = Repo.Path("stubs/sensor.py");
-            registers = registers ?? Repo.Path("stubs/sensor.regs");
             var up = new ManualResetEvent(false);
             string error = "";
-            _pair = new PtyPair();
-            Port = _pair.ProgramEnd;
-            _sensor = StandIn.Start("python3", "\"" + script + "\" --port " + _pair.OtherEnd + " --address " + address + " --registers \"" + registers + "\"",
+            Process sensor = StandIn.Start("python3", "\"" + script + "\" --port " + _pair.OtherEnd + " --address " + _address + " --registers \"" + _registers + "\"",
                 l =>
                 {
                     lock (_lines) _lines.Add(l);
@@ -108,18 +149,19 @@
             // Waits up to 1000 slices of 10 ms, about ten seconds, and stops early if python
             // exits. The final WaitOne(0) decides the outcome, so a start line read just before
             // exit still counts.
-            for (int i = 0; i < 1000 && !_sensor.HasExited; i++)
+            for (int i = 0; i < 1000 && !sensor.HasExited; i++)
                 if (up.WaitOne(10))
                     break;
             if (!up.WaitOne(0))
             {
-                // Kills python if it is still running and tears down the pty pair.
-                Dispose();
+                // Kills python if it is still running; the pty pair is left to the caller.
+                StandIn.Stop(ref sensor);
                 throw new InvalidOperationException("stubs/sensor.py did not start: " + error);
             }
-        }
-
-        // The sensor stops answering; the pty pair stays.
+            _sensor = sensor;
+        }
+
+        // The sensor stops answering; the pty pair stays, so Start can bring it back on Port.
         public void Stop()
         {
             StandIn.Stop(ref _sensor);
